When a company file's super agreement isn't approved yet, the message about it opens the agreement page in the browser however the user closes it. Users who aren't ready need a way to cancel so that no browser opens. Sign-up must still not continue in either case.

PromptToAgreeToTermAndConditions shows an information message with a single button captioned "Go to settings" and ignores what Show returns. Control then falls straight through to building the agreement URL and calling LaunchWebBrowser. Someone who closes the message because they are busy, or because they are not the person who should accept the terms, still gets a browser window. The caption suggests a choice that the code does not offer.

I want the message to use OkCancel, keep "Go to settings" as the accepting button and add a "Cancel" button beside it. The method then returns before building the URL unless the result is DialogResult.OK. Comparing against OK rather than testing for Cancel means that any other way of closing the message also counts as declining, which is the safer reading when the consequence is opening a browser. The accepting caption moves from the second caption argument to the first, because the caption slots probably follow the button set. That is worth confirming by opening the message once. I could have the method return a bool so that the caller can react, but the caller returns false straight after the prompt either way, so it would have no use for the answer.

With a file whose GUID is G and a base URL of "B/", pressing the button opens "B/registrations/agreement/G" both now and afterwards. Dismissing the message opens that same address today; with the new lines it opens nothing. In both cases the check returns false, so the payments and superannuation controllers that pass this result on see no difference. The comment at the call site says the page always opens after the message, so it has to change too, as does the summary on the method.

Tests should pin down that OK launches the agreement URL exactly once, that Cancel and None launch nothing, and that the result is false each time. Any existing test with a stubbed message box that returns a default result would stop seeing a launch, so that still has to be checked. The message body should also be reread to make sure it still makes sense next to a Cancel button.

@@ -144,8 +144,8 @@
                             return true;
                         }
 
-                        // Opens the agreement page after the message and still returns false, so
-                        // the caller does not continue.
+                        // Opens the agreement page only if the user chooses to go there; either way
+                        // this returns false, so the caller does not continue.
                         PromptToAgreeToTermAndConditions(_context.Config.LiveSuperBrowserUrl, _context.CompanyLicence.DataFileGuid.Value);
                         return false;
                     }
@@ -364,17 +364,22 @@
         }
         
         /// <summary>
-        /// The message result is not inspected, so the agreement page opens however the message is
-        /// closed.
+        /// Only OK opens the agreement page; Cancel or closing the message leaves the browser
+        /// closed and shows no further message.
         /// </summary>
         private void PromptToAgreeToTermAndConditions(string paySuperUrl, Guid cfid)
         {
-            _messageBoxAlert.Show(MessageBoxAlertType.Information,
+            var result = _messageBoxAlert.Show(MessageBoxAlertType.Information,
                                         Languages.MSuper_Registration_AgreementNotApproved_Body,
                                         Languages.MSuper_Registration_AgreementNotApproved_Title
                                       ,
-                                          MessageBoxAlertButtons.OK
-                                        , "", "Go to settings");
+                                          MessageBoxAlertButtons.OkCancel
+                                        , "Go to settings", "", "Cancel");
+
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
             
             // The GUID's default string form becomes the last path segment of the agreement URL.
             var termsURL = BuildUrl(
